Rework how the speech engine's WAV output is written. Today every audio chunk makes the writer seek back and re-read the RIFF header from disk. It takes the write position and the lengths from that header and ignores a failed tag check, so the samples for that chunk could be dropped without notice. The sample bytes and header fields also follow the host byte order. The file should come out byte for byte as it does now on ordinary hosts. It should be built from counts kept in memory and always written little-endian. Audio too long for the 32-bit RIFF length fields should make the synthesis fail and return null instead of leaving a header with wrapped lengths. Word timings should come from the same sample count that was written.

The synthesis loop hands each chunk of samples to riffAppend, after riffInit has written a 44-byte header with a zero data length. On each call riffAppend seeks to the start of the stream and reads the "RIFF" tag and the file length. It reads and checks the "WAVE" and "fmt " tags, then reads the fmt length to work out where the data chunk sits. It seeks there, checks the "data" tag and reads the data length. Only then does it seek to 8 plus the stored file length, write the samples and patch both length fields. So the file on disk is the only record riffAppend has of how much audio has been written, and every chunk costs a full header parse.

That design has three problems. First, riffAppend returns -1 when any tag check fails, and Synthesize ignores the result. It then does size += samples.Length anyway, so a failed append silently loses audio while the word marks keep advancing past what is in the file. The header is written by this same class a moment earlier, so the checks should never fail. But they are dead weight that hides failure instead of reporting it.

Second, the byte order depends on the host. Buffer.BlockCopy copies the shorts in machine order, and the comment above it admits this only matches WAV on little-endian hosts. The header uses BitConverter.GetBytes, which is also host-ordered. One field only works by accident: BitConverter.GetBytes(2 * NUM_CHANNELS) promotes the short to an int, and the code keeps the first two of its four bytes. That is right only when the low byte comes first.

Third, the length fields are uint arithmetic with no check. fileSize += iSampleSize and dataSize += iSampleSize wrap silently once the data passes what 32 bits can hold. At 22050 Hz mono 16-bit that is 44100 bytes per second, so the limit of 4294967259 data bytes is about 27 hours. That is rare, but the result would be a file whose header lies about its own length.

The fix that follows from the code is to stop treating the file as the source of truth. I want a small private nested writer that owns the FileStream reference and remembers where the header started. It keeps a running byte count and sample count in memory. The constructor writes the whole 44-byte header from one buffer. Each append encodes the samples little-endian into a reusable byte buffer, writes them at header start plus 44 plus the bytes already written, and then rewrites the RIFF size and data size fields from the counters. The fields sit at offsets 4 and 40, the same place riffAppend ends up writing them, because riffInit always writes a 16-byte fmt chunk.

I considered keeping riffInit and riffAppend and just passing Synthesize's size counter into riffAppend. That would remove the re-reading but leave the byte-order problem and spread the header layout across two methods and a local variable. A nested class keeps the layout constants, the counters and the encoding helpers in one place. It can still reach the outer class's private RIFF_FORMAT_PCM and NUM_CHANNELS constants. I'll add BYTES_PER_SAMPLE and BITS_PER_SAMPLE beside them so the header no longer repeats bare 2s and 16s.

For byte order I encode by hand with shifts and masks rather than using BitConverter or BinaryWriter. Shifts give the same bytes on any host. They also avoid the question of whether the BinaryWriter overload that leaves the stream open exists on the framework this targets. Tags go through Encoding.ASCII.GetBytes into the header buffer. Encoding is already imported, so no new using is needed.

The header bytes must not change, since anything reading these files relies on them. Field by field: "RIFF"; a size of 36; "WAVE"; "fmt "; a fmt length of 16; format 1; 1 channel; the sample rate; the byte rate of rate times 2 times 1; a block align of 2; 16 bits per sample; "data"; and 0. riffInit writes the same values, and on a little-endian host the same bytes.

After a first chunk of 22050 samples at 22050 Hz, today's code and the new writer both leave a data size of 44100 and a RIFF size of 44136. Both write the samples starting at offset 44. The per-chunk header update stays as well, so the file is a complete WAV after every chunk, just as it is now.

A sample run of 1, -2 and 300 currently becomes 01 00 FE FF 2C 01 through Buffer.BlockCopy on a little-endian machine. Under the new encoding it becomes the same six bytes on any machine. The mask on each shifted byte handles negative samples: -2 gives FE from the low byte and FF from the high byte.

For the overflow case, the writer compares the running byte count plus the new chunk against uint.MaxValue minus 36. The RIFF size field counts the 36 header bytes after its own eight plus all the data, so both fields stay in range up to that point. If a chunk would cross the limit, the writer throws an IOException before writing anything. Synthesize already catches every exception, logs it and returns null, and its finally block clears _synthesizing and closes the stream. That is the only change a caller can observe on a little-endian host: a synthesis past about 27 hours now returns null instead of a result whose header has wrapped.

Synthesize changes in a few places. The riffInit call becomes construction of the writer on the open stream, still just before the chunk loop. The local size counter goes away. The mark AudioTime uses the writer's sample count, and so does the final mark's duration. The loop body just appends the chunk's samples. Timing and audio can no longer drift apart, because both come from the count that was actually written. The chunk values are unchanged: at 22050 Hz, 44100 samples already written plus a mark offset of 11025 still gives 2.5 seconds.

IsEqual existed only for riffAppend's tag checks, so it goes along with riffAppend and riffInit. The comment at the top of the file describes riffInit and riffAppend and has to be rewritten to describe the in-memory writer. The comment beside the sample copy about machine byte order becomes false and is replaced. The AudioTime comment has to refer to the writer's count instead of size.

A test should synthesize into a file and check the first 44 bytes field by field against the values listed above. It should check that the data size equals twice the total samples returned by the engine, and that the RIFF size equals that plus 36. It should also run the new writer and the old riffInit/riffAppend pair side by side on the same chunk sequence and require identical bytes, including an empty chunk, which should leave the lengths alone. The overflow guard is easiest to test by driving the writer with a counter near the limit, for example a chunk that would push the data past 4294967259 bytes, and checking that it throws before touching the file.

@@ -3,8 +3,9 @@
  * per-word timing marks. Initialize decrypts an embedded byte array and passes the UTF-8 bytes of
  * the result to the engine constructor. Synthesize then loads a voice library, streams audio
  * chunks and maps each word mark from UTF-8 byte offsets to character offsets. The WAV file is
- * built by riffInit, which writes a header with a zero data length, and by riffAppend, which
- * patches the length fields after every chunk. The engine and both status flags are static, so
+ * built by RiffWaveWriter, which writes a header with a zero data length, appends each chunk's
+ * samples little-endian and rewrites the length fields from counts it keeps in memory, so the
+ * header is never read back from disk. The engine and both status flags are static, so
  * every object shares them, and Initialize must run before Synthesize.
  */
 using nivonatts;
@@ -22,10 +23,12 @@
 
 		/// <summary>
 		/// Format tag 1 marks uncompressed PCM in the WAV fmt chunk; NUM_CHANNELS makes the output
-		/// mono and sets the byte rate and block align.
+		/// mono and, with BYTES_PER_SAMPLE, sets the byte rate and block align.
 		/// </summary>
 		private const short RIFF_FORMAT_PCM = 1;
 		private const short NUM_CHANNELS = 1;
+		private const short BYTES_PER_SAMPLE = 2;
+		private const short BITS_PER_SAMPLE = 16;
 		/// <summary>
 		/// Password handed to DecryptBytes, which derives both the key and the IV from it.
 		/// </summary>
@@ -223,11 +226,11 @@
                 _synthesizing = true;
                 var streamer = new NIvonaStreamer(voiceWrapper, text, -1f);
 
-                // reserve file space for RIFF header and initialize wave parameters
-                riffInit(fs, mySamplerate);
+                // reserve file space for RIFF header and initialize wave parameters; the writer
+                // counts every sample it appends, and that count drives the mark timings
+                var waveWriter = new RiffWaveWriter(fs, mySamplerate);
 
                 var ttsStartMarkList = new List<TTSMark>();
-                int size = 0;
                 int i = 0;
 
                 //create a list of byte offsets so that indexs can be adjusted from byte indexes to character indexes
@@ -253,10 +256,10 @@
                             // is 5 characters.
                             ttsStartMark.TextIndex = byteOffsets[marks[j].getStartTextOffset()];
                             ttsStartMark.TextLength = byteOffsets[marks[j].getEndTextOffset() - 1] - ttsStartMark.TextIndex + 1;
-                            // size holds the samples written by earlier chunks, so this is an
-                            // absolute time: at 22050 Hz, size 44100 plus offset 11025 gives 2.5
-                            // s.
-                            ttsStartMark.AudioTime = ((float) marks[j].getSampleOffset() + (float) size) / mySamplerate;
+                            // SampleCount holds the samples written by earlier chunks, so this is
+                            // an absolute time: at 22050 Hz, a count of 44100 plus offset 11025
+                            // gives 2.5 s.
+                            ttsStartMark.AudioTime = ((float) marks[j].getSampleOffset() + (float) waveWriter.SampleCount) / mySamplerate;
                             if (i > 0)
                             {
                                 // A word lasts until the next word starts, so any pause after it
@@ -268,13 +271,10 @@
                         }
                     }
 
-                    // Buffer.BlockCopy copies the shorts in machine byte order, which matches the
-                    // little-endian WAV layout on little-endian hosts.
+                    // The writer encodes the samples little-endian on any host and throws if the
+                    // RIFF length fields would overflow, which the catch below turns into null.
                     short[] samples = wave.getSamples();
-                    byte[] bytes = new byte[samples.Length * 2];
-                    Buffer.BlockCopy(samples, 0, bytes, 0, samples.Length * 2);
-                    riffAppend(fs, bytes, (uint) samples.Length);
-                    size += samples.Length;
+                    waveWriter.Append(samples);
                 }
 
                 _synthesizing = false;
@@ -282,7 +282,7 @@
                 // has no successor and lasts until the end of the audio.
                 if(ttsStartMarkList.Count() > 0 && (ttsStartMarkList.Count() > (i - 1)))
                 {
-                    ttsStartMarkList[i - 1].AudioDuration = ((float)size) / mySamplerate - ttsStartMarkList[i - 1].AudioTime;
+                    ttsStartMarkList[i - 1].AudioDuration = ((float)waveWriter.SampleCount) / mySamplerate - ttsStartMarkList[i - 1].AudioTime;
                 }
                 fs.Close();
                 streamer.stop();
@@ -342,119 +342,127 @@
             return byteOffsets;
         }
 
-        /// <summary>
-        /// Decodes the four tag bytes as ASCII and compares them with the expected chunk name.
-        /// </summary>
-        private static bool IsEqual(string s, byte[] data)
-        {
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            var dataString = encoding.GetString(data);
-            return (dataString == s);
-        }
-
-		/// <summary>
-		/// Re-reads the header on every call and returns -1 without writing if a tag doesn't match.
-		/// The data chunk is assumed to follow the fmt chunk directly, so with riffInit's 16-byte
-		/// fmt the data tag sits at 36 and its size at 40.
-		/// </summary>
-		private static int riffAppend(FileStream fs, byte[] samples, uint iNumSamples)
-		{
-			fs.Seek(0, SeekOrigin.Begin);
-
-			byte[] bytes = new byte[4];
-			// "RIFF"
-			if (fs.Read(bytes, 0, 4) != 4 || !IsEqual("RIFF", bytes))
-			{
-				return -1;
-			}
-			// file length
-			fs.Read(bytes, 0, 4);
-			uint fileSize = BitConverter.ToUInt32(bytes, 0);
-			// "WAVE"
-			if (fs.Read(bytes, 0, 4) != 4 || !IsEqual("WAVE", bytes))
-			{
-				return -1;
-			}
-			// "fmt "
-			if (fs.Read(bytes, 0, 4) != 4 || !IsEqual("fmt ", bytes))
-			{
-				return -1;
-			}
-			// read length of fmt
-			long dataOffset = 0;
-			if (fs.Read(bytes, 0, 4) == 4)
-			{
-				dataOffset = fs.Position + BitConverter.ToInt32(bytes, 0);
-			}
-			// "data"
-			fs.Seek(dataOffset, SeekOrigin.Begin);
-			if (fs.Read(bytes, 0, 4) != 4 || !IsEqual("data", bytes))
-			{
-				return -1;
-			}
-			// data length
-			fs.Read(bytes, 0, 4);
-			uint dataSize = BitConverter.ToUInt32(bytes, 0);
-			uint iSampleSize = 2 * iNumSamples;
-			// write data
-			fs.Seek(8 + fileSize, SeekOrigin.Begin);
-			fs.Write(samples, 0, samples.Length);
-			// update header
-			fileSize += iSampleSize;
-			dataSize += iSampleSize;
-			// file size
-			fs.Seek(4, SeekOrigin.Begin);
-			fs.Write(BitConverter.GetBytes(fileSize), 0, 4);
-			// data size
-			fs.Seek(4 + dataOffset, SeekOrigin.Begin);
-			fs.Write(BitConverter.GetBytes(dataSize), 0, 4);
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Writes a 44-byte header at the stream's current position, which is the start of a newly
-		/// created file; 36 is 44 minus the 8 bytes the RIFF size excludes. At 22050 Hz mono, the
-		/// byte rate is 44100 and the block align is 2.
-		/// </summary>
-		private void riffInit(FileStream fs, int iSampleRate)
-		{
-			ASCIIEncoding encoding = new ASCIIEncoding();
-
-			// write basic header
-
-			// "RIFF"
-			fs.Write(encoding.GetBytes("RIFF"), 0, 4);
-
-			// size of whole file, to be updated later
-			fs.Write(BitConverter.GetBytes(36), 0, 4);
-
-			// "WAVE"
-			fs.Write(encoding.GetBytes("WAVE"), 0, 4);
-
-			// fmt chunk:
-			// signature "fmt "
-			fs.Write(encoding.GetBytes("fmt "), 0, 4);
-			// size of format chunk
-			fs.Write(BitConverter.GetBytes(16), 0, 4);
-			// format (16-bit PCM)
-			fs.Write(BitConverter.GetBytes(RIFF_FORMAT_PCM), 0, 2);
-			// number of channels
-			fs.Write(BitConverter.GetBytes(NUM_CHANNELS), 0, 2);
-			// samples rate
-			fs.Write(BitConverter.GetBytes(iSampleRate), 0, 4);
-			// data stream rate
-			fs.Write(BitConverter.GetBytes(iSampleRate * 2 * NUM_CHANNELS), 0, 4);
-			// A number representing the BlockAlign for this file..  
-			fs.Write(BitConverter.GetBytes(2 * NUM_CHANNELS), 0, 2);
-			// Bits per Sample
-			fs.Write(BitConverter.GetBytes((short)16), 0, 2);
-
-			// data chunk:
-			// signature "data"
-			fs.Write(encoding.GetBytes("data"), 0, 4);
-			// size of data, to be updated later
-			fs.Write(BitConverter.GetBytes(0), 0, 4);
+		/// <summary>
+		/// Writes a mono 16-bit PCM WAV file into a stream positioned where the file starts. The
+		/// 44-byte header is written once with a zero data length; every append writes its samples
+		/// after the data written so far and then rewrites both length fields from counts kept in
+		/// memory, so the file is a complete WAV after each chunk and the header is never read
+		/// back. All fields and samples are written little-endian whatever the host byte order.
+		/// At 22050 Hz the byte rate is 44100 and the block align is 2.
+		/// </summary>
+		private sealed class RiffWaveWriter
+		{
+			private const int HEADER_SIZE = 44;
+			private const int RIFF_SIZE_OFFSET = 4;
+			private const int DATA_SIZE_OFFSET = 40;
+			/// <summary>
+			/// The RIFF size counts the 36 header bytes after its own field plus the data, so the
+			/// data may grow only until that sum still fits in a uint.
+			/// </summary>
+			private const long MAX_DATA_BYTES = uint.MaxValue - (HEADER_SIZE - 8);
+
+			private readonly FileStream _fs;
+			private readonly long _start;
+			private long _dataBytes;
+			private long _sampleCount;
+			private byte[] _buffer = new byte[0];
+
+			public RiffWaveWriter(FileStream fs, int sampleRate)
+			{
+				_fs = fs;
+				_start = fs.Position;
+				WriteHeader(sampleRate);
+			}
+
+			/// <summary>
+			/// Samples appended so far; with one channel this is also the number of frames.
+			/// </summary>
+			public long SampleCount
+			{
+				get { return _sampleCount; }
+			}
+
+			/// <summary>
+			/// Throws IOException, before anything is written, if the chunk would push the data
+			/// past what the RIFF length fields can hold.
+			/// </summary>
+			public void Append(short[] samples)
+			{
+				long byteCount = (long)samples.Length * BYTES_PER_SAMPLE;
+				if (_dataBytes + byteCount > MAX_DATA_BYTES)
+				{
+					throw new IOException("WAV data would exceed the size the RIFF header can describe");
+				}
+				if (_buffer.Length < byteCount)
+				{
+					_buffer = new byte[byteCount];
+				}
+				for (int k = 0; k < samples.Length; k++)
+				{
+					PutUInt16(_buffer, k * BYTES_PER_SAMPLE, samples[k]);
+				}
+				// write data after what earlier chunks wrote
+				_fs.Seek(_start + HEADER_SIZE + _dataBytes, SeekOrigin.Begin);
+				_fs.Write(_buffer, 0, (int)byteCount);
+				_dataBytes += byteCount;
+				_sampleCount += samples.Length;
+				WriteLengths();
+			}
+
+			private void WriteHeader(int sampleRate)
+			{
+				var header = new byte[HEADER_SIZE];
+				// size of whole file minus the first 8 bytes, updated on every append
+				PutTag(header, 0, "RIFF");
+				PutUInt32(header, RIFF_SIZE_OFFSET, HEADER_SIZE - 8);
+				PutTag(header, 8, "WAVE");
+				// fmt chunk: signature, size, format (16-bit PCM), channels, sample rate,
+				// data stream rate, block align and bits per sample
+				PutTag(header, 12, "fmt ");
+				PutUInt32(header, 16, 16);
+				PutUInt16(header, 20, RIFF_FORMAT_PCM);
+				PutUInt16(header, 22, NUM_CHANNELS);
+				PutUInt32(header, 24, (uint)sampleRate);
+				PutUInt32(header, 28, (uint)(sampleRate * BYTES_PER_SAMPLE * NUM_CHANNELS));
+				PutUInt16(header, 32, BYTES_PER_SAMPLE * NUM_CHANNELS);
+				PutUInt16(header, 34, BITS_PER_SAMPLE);
+				// data chunk: signature and size of data, updated on every append
+				PutTag(header, 36, "data");
+				PutUInt32(header, DATA_SIZE_OFFSET, 0);
+				_fs.Write(header, 0, header.Length);
+			}
+
+			private void WriteLengths()
+			{
+				var field = new byte[4];
+				// file size
+				PutUInt32(field, 0, (uint)(HEADER_SIZE - 8 + _dataBytes));
+				_fs.Seek(_start + RIFF_SIZE_OFFSET, SeekOrigin.Begin);
+				_fs.Write(field, 0, 4);
+				// data size
+				PutUInt32(field, 0, (uint)_dataBytes);
+				_fs.Seek(_start + DATA_SIZE_OFFSET, SeekOrigin.Begin);
+				_fs.Write(field, 0, 4);
+			}
+
+			private static void PutTag(byte[] buffer, int offset, string tag)
+			{
+				Encoding.ASCII.GetBytes(tag, 0, 4, buffer, offset);
+			}
+
+			private static void PutUInt16(byte[] buffer, int offset, int value)
+			{
+				buffer[offset] = (byte)(value & 0xff);
+				buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+			}
+
+			private static void PutUInt32(byte[] buffer, int offset, uint value)
+			{
+				buffer[offset] = (byte)(value & 0xff);
+				buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+				buffer[offset + 2] = (byte)((value >> 16) & 0xff);
+				buffer[offset + 3] = (byte)((value >> 24) & 0xff);
+			}
 		}
 
 		#region Utility functions
